When an invoice or credit note is sent to the UAE e-invoicing network, trouble on our side can hide what the network said. If the network has answered but saving that answer fails, the user gets an error with a storage message, even for an accepted document. A document the network already holds also turns into an error when its status can't be asked for. The network's answer should stand, with a note that it wasn't fully recorded. A status check that can't be made should say so and leave the known status alone. Otherwise people chase or correct invoices that are fine.

The fault sits in how SubmitInvoiceAsync treats everything inside its try block as one kind of failure. Whatever is thrown ends in the same catch, which builds a Failed result from the exception text and then puts submittedId on it. Failed always means EInvoiceStatus.Error. That is right for a document that never left us, and wrong for one the network already has.

There are two ways to get there with the network holding the document. The first is a fresh submission: SubmitAsync returns, submittedId is set, and then SetAspStateAsync and, on the assigned route, RecordEInvoiceSubmissionAsync run before the outcome is looked at. If either throws, the outcome switch is never reached, so an acceptance, a delivery or a reasoned rejection is replaced by whatever the storage layer had to say.

The second is a document that already has a Uuid on its record. The code rightly refuses to submit it again and asks for its status through StatusResultAsync. If that call throws because the service is unreachable, the catch again says Error. RefreshStatusAsync handles the same situation differently: it returns record.Status and leaves the record alone. Two entry points asking the same question should not disagree about what an unanswered question means.

Take a partner-routed invoice with recorded status Delivered and Uuid "D-1", sent again while the service is down, with an exception reading "timed out". Today the result is Status Error, ErrorMessage "timed out", Uuid "D-1". With the new behaviour it is Status Delivered, still Success false, Uuid "D-1", and the message says that the e-invoicing network already holds this document but its status could not be checked, followed by "timed out".

Now take a fresh partner submission that comes back Accepted with id "D-2", where SetAspStateAsync throws "database is locked". Today that yields Error with "database is locked" as the message. Afterwards it yields Success true, Status Submitted, Uuid "D-2", and a log that opens with AcceptedText and closes with "The network's answer could not be recorded in full: database is locked". The user sees the truth, and the trace of our own trouble is kept.

For the recording steps I want a small helper that runs one step and collects the exception message in a list. Running each step separately matters: today a failure in SetAspStateAsync also skips the master DB entry, so one problem becomes two gaps. With separate steps, the second is still attempted when the first fails. The order stays as it is, and recording still happens before the outcome is read.

I considered simply moving the recording below the switch, or making the catch smarter about whether an answer had arrived. Moving it does not help, because the exception would still escape before the result is returned. Teaching the catch to rebuild the answer would mean carrying the connector's result out of the try and repeating the whole mapping there. Keeping the failure from escaping in the first place is simpler, and the mapping stays in one spot.

Swallowing exceptions needs care, so the note is not optional. It goes into RawResponse and not into ErrorMessage, because an accepted document has no error to show, and a rejected one must keep its reason in ErrorMessage undisturbed. RawResponse is also what RefreshStatusAsync prefers when it fills ResponseLog, so a refresh carries the note into the record. The collected texts pass through Message, so the assigned route keeps filtering exception wording exactly as the catch does today.

StatusResultAsync needs the same treatment, since both a repeated submission and a refresh go through it. There, the state write and the master DB entry sit between GetStatusAsync and the mapping. A network answer of Delivered is currently lost when either write throws, and the refresh ends in its own catch with nothing updated. With the steps guarded, the refresh receives Delivered and can write it. The condition that leaves an Unknown outcome out of the master DB stays as it stands.

For the held document, the catch has to know that it is held. Today the record is read only after the route has been resolved, so a missing provider or an inactive route throws before submittedId is set, and the result is Error without even the Uuid. I read the record before resolving the route and remember its id and status. The route is still resolved before the status question is asked, so the comment explaining that order remains true.

That makes submittedId misleading, because its only remaining use is to mark a document the network held before this call. I replace it with heldId and heldStatus. After a fresh submission nothing needs to be remembered for the catch, as the recording steps no longer throw through to it and the mapping puts DocumentId on the result for every outcome but a rejection, as today. An exception out of SubmitAsync itself still gives Error for a document not held before, because nothing then says the network took it.

The refresh deserves a better message too. Its comment promises that a check that can't be made says so, yet the returned ErrorMessage is only the bare exception text, which reads like a problem with the invoice. Using one result builder for both entry points makes the promise true. Callers will notice that a failed refresh now also carries the Uuid and the same text in RawResponse. Status and Success are unchanged there, and the record is still not written.

One thing remains to be checked outside this class. The dispatch service picks this provider and probably stores the result's Status and RawResponse on the record. If so, it will now keep Delivered or Submitted where it used to overwrite them with Error, which is the point. If the tenant database itself is failing, that later write may well fail too; this change does not pretend to solve that, it only stops the provider from misreporting the answer.

Tests should pin each path with a connector and stores that can be told to throw. An accepted submission with a failing state write must come back Submitted with its id and the note, and the master DB step must still be attempted on the assigned route. A rejection with the same failure must keep its reason in ErrorMessage. A held Delivered document must stay Delivered both when GetStatusAsync throws and when no provider is chosen, with no second SubmitAsync call. A failed refresh must leave the record untouched and say that the check could not be made, and a run without failures must carry no note at all.

@@ -44,7 +44,10 @@
     {
         var refType = document is CreditNoteMaster ? "CreditNote" : "Invoice";
         var fenrezoRouted = config.UaeAspCode == "FENREZO";
-        string? submittedId = null;
+        // Set when the network already held the document before this call: a
+        // check that fails then leaves the recorded status standing.
+        string? heldId = null;
+        var heldStatus = EInvoiceStatus.NotSent;
         try
         {
             var doc = document is CreditNoteMaster ? await _uae.LoadCreditNoteAsync(document.Id) : await _uae.LoadInvoiceAsync(document.Id);
@@ -53,6 +56,16 @@
                 return NotSent("Dated before the UAE e-invoicing start date: not sent.");
             if (!doc.IsB2B) return NotSent("B2C document: not sent (UAE e-invoicing covers B2B and B2G).");
 
+            // Looked up before the route, so that a route that can't be resolved
+            // doesn't turn a document the network holds into an error.
+            var existing = await _records.GetByRefAsync(refType, doc.Id);
+            if (existing != null && existing.Regime == EInvoiceRegime.UaePeppol
+                && !string.IsNullOrWhiteSpace(existing.Uuid))
+            {
+                heldId = existing.Uuid;
+                heldStatus = existing.Status;
+            }
+
             // Resolved before the already-held check below: that check asks the
             // status API through the same route the document was submitted by.
             var route = await ResolveAsync(config);
@@ -63,43 +76,42 @@
             // would create another document, and the same invoice would live on
             // the network two or three times under different ids. The question
             // belongs to the status API.
-            var existing = await _records.GetByRefAsync(refType, doc.Id);
-            if (existing != null && existing.Regime == EInvoiceRegime.UaePeppol
-                && !string.IsNullOrWhiteSpace(existing.Uuid))
-            {
-                submittedId = existing.Uuid;
-                return await StatusResultAsync(route, refType, doc.Id, doc.FullVchNo, existing.Uuid);
-            }
+            if (heldId != null)
+                return await StatusResultAsync(route, refType, doc.Id, doc.FullVchNo, heldId);
 
             var result = await route.Connector.SubmitAsync(route.Credentials, doc);
-            submittedId = result.DocumentId;
 
             // Recorded before the outcome is read. Fenrezo-routed documents are
             // stamped FENREZO; a partner's carry its connector's code.
-            await _uae.SetAspStateAsync(refType, doc.Id, fenrezoRouted ? "FENREZO" : route.Connector.AspCode, result.AspStatus, false);
+            var unrecorded = new List<string>();
+            await TryRecordAsync(unrecorded, async () =>
+                await _uae.SetAspStateAsync(refType, doc.Id, fenrezoRouted ? "FENREZO" : route.Connector.AspCode, result.AspStatus, false));
 
             // Fenrezo only: the submission is recorded in the master DB, so where
             // the invoice stands is visible there too.
             if (fenrezoRouted)
-                await _master.RecordEInvoiceSubmissionAsync(route.Fenrezo!.CompanyId, route.Fenrezo.PartnerAspId,
-                    refType, doc.Id, doc.FullVchNo, result.DocumentId, result.AspStatus,
-                    result.RawResponse ?? string.Join(" ", result.Messages));
+                await TryRecordAsync(unrecorded, async () =>
+                    await _master.RecordEInvoiceSubmissionAsync(route.Fenrezo!.CompanyId, route.Fenrezo.PartnerAspId,
+                        refType, doc.Id, doc.FullVchNo, result.DocumentId, result.AspStatus,
+                        result.RawResponse ?? string.Join(" ", result.Messages)));
 
             var detail = Message(route, result.Messages);
             var raw = fenrezoRouted ? detail : Join(detail, result.RawResponse);
-            return result.Outcome switch
+            var answer = result.Outcome switch
             {
                 AspOutcome.Delivered => new EInvoiceResult { Success = true, Status = EInvoiceStatus.Delivered, Uuid = result.DocumentId, RawResponse = fenrezoRouted ? "Delivered and reported." : result.RawResponse },
                 AspOutcome.Accepted => new EInvoiceResult { Success = true, Status = EInvoiceStatus.Submitted, Uuid = result.DocumentId, RawResponse = fenrezoRouted ? AcceptedText : Join(AcceptedText, result.RawResponse) },
                 AspOutcome.Rejected => new EInvoiceResult { Success = false, Status = EInvoiceStatus.Error, ErrorMessage = detail, RawResponse = raw },
                 _ => new EInvoiceResult { Success = false, Status = EInvoiceStatus.Submitted, Uuid = result.DocumentId, ErrorMessage = detail, RawResponse = raw },
             };
+            return WithUnrecorded(route, answer, unrecorded);
         }
         catch (Exception ex)
         {
-            var failed = Failed(fenrezoRouted ? FenrezoMessageFilter.Filter(new[] { ex.Message }) : ex.Message);
-            failed.Uuid = submittedId;
-            return failed;
+            // An error only for a document the network didn't hold already; for
+            // one it holds, all that failed is the question where it stands.
+            var reason = fenrezoRouted ? FenrezoMessageFilter.Filter(new[] { ex.Message }) : ex.Message;
+            return heldId != null ? HeldUnchecked(heldId, heldStatus, reason) : Failed(reason);
         }
     }
 
@@ -125,7 +137,7 @@
             // No new status is written: a check that can't be made says so,
             // and the record keeps what it knew.
             var err = config.UaeAspCode == "FENREZO" ? FenrezoMessageFilter.Filter(new[] { ex.Message }) : ex.Message;
-            return new EInvoiceResult { Success = false, Status = record.Status, ErrorMessage = err };
+            return HeldUnchecked(record.Uuid, record.Status, err);
         }
         record.Status = result.Status;
         record.ResponseLog = result.RawResponse ?? result.ErrorMessage ?? record.ResponseLog;
@@ -140,16 +152,19 @@
     private async Task<EInvoiceResult> StatusResultAsync(Route route, string refType, int id, string? documentNo, string uuid)
     {
         var status = await route.Connector.GetStatusAsync(route.Credentials, uuid);
-        await _uae.SetAspStateAsync(refType, id, route.Fenrezo != null ? "FENREZO" : route.Connector.AspCode, status.AspStatus, true);
+        var unrecorded = new List<string>();
+        await TryRecordAsync(unrecorded, async () =>
+            await _uae.SetAspStateAsync(refType, id, route.Fenrezo != null ? "FENREZO" : route.Connector.AspCode, status.AspStatus, true));
 
         // Fenrezo only: where the invoice stands is recorded in the master DB.
         // Status the network could not understand is left out rather than guessed.
         if (route.Fenrezo != null && status.Outcome != AspOutcome.Unknown)
-            await _master.RecordEInvoiceSubmissionAsync(route.Fenrezo.CompanyId, route.Fenrezo.PartnerAspId, refType, id,
-                documentNo, uuid, status.AspStatus, status.RawResponse);
+            await TryRecordAsync(unrecorded, async () =>
+                await _master.RecordEInvoiceSubmissionAsync(route.Fenrezo!.CompanyId, route.Fenrezo.PartnerAspId, refType, id,
+                    documentNo, uuid, status.AspStatus, status.RawResponse));
 
         var detail = Message(route, status.Messages);
-        return status.Outcome switch
+        var answer = status.Outcome switch
         {
             AspOutcome.Delivered => new EInvoiceResult { Success = true, Status = EInvoiceStatus.Delivered, Uuid = uuid,
                 RawResponse = route.Fenrezo != null ? "Delivered to the customer and reported to the FTA." : status.RawResponse },
@@ -160,6 +175,7 @@
             _ => new EInvoiceResult { Success = false, Status = EInvoiceStatus.Submitted, Uuid = uuid, ErrorMessage = detail,
                 RawResponse = route.Fenrezo != null ? AcceptedText : Join(detail, status.RawResponse) },
         };
+        return WithUnrecorded(route, answer, unrecorded);
     }
 
     /// <summary>Reachability and credentials, short of an invoice.</summary>
@@ -234,6 +250,36 @@
     /// <summary>The record wants messages; a wire body joins them when there is one.</summary>
     private static string Join(string first, string? raw) => string.IsNullOrWhiteSpace(raw) ? first : first + "\n\n" + raw;
 
+    /// <summary>
+    /// Runs one step of recording an answer the network has already given. A step
+    /// that fails is collected, not thrown: the answer stands whether or not we
+    /// managed to write it down, and the next step still gets its turn.
+    /// </summary>
+    private static async Task TryRecordAsync(List<string> unrecorded, Func<Task> step)
+    {
+        try { await step(); }
+        catch (Exception ex) { unrecorded.Add(ex.Message); }
+    }
+
+    /// <summary>The network's answer, with a note in its log when recording it failed.</summary>
+    private static EInvoiceResult WithUnrecorded(Route route, EInvoiceResult answer, List<string> unrecorded)
+    {
+        if (unrecorded.Count == 0) return answer;
+        var note = "The network's answer could not be recorded in full: " + Message(route, unrecorded);
+        answer.RawResponse = string.IsNullOrWhiteSpace(answer.RawResponse) ? note : Join(answer.RawResponse, note);
+        return answer;
+    }
+
+    /// <summary>
+    /// A document the network holds but could not be asked about: the status
+    /// already known is kept, and the message says that only the check failed.
+    /// </summary>
+    private static EInvoiceResult HeldUnchecked(string uuid, EInvoiceStatus status, string reason)
+    {
+        var message = "The e-invoicing network already holds this document, but its status could not be checked: " + reason;
+        return new EInvoiceResult { Success = false, Status = status, Uuid = uuid, ErrorMessage = message, RawResponse = message };
+    }
+
     private static EInvoiceResult Failed(string message) =>
         new() { Success = false, Status = EInvoiceStatus.Error, ErrorMessage = message, RawResponse = message };
 
